When the wall hint arrives while the spec tutorial is still up, or the other way round, the second replaces the first at once and the player never gets to read the first. Buying both nodes in quick succession is enough. A hint that arrives while the other is showing should wait, then appear when the first is closed, or via Next from the first one's last page. A double click must not dismiss or page past the newly shown hint. Closed should fire only when the card really goes away. A hint arriving alone must look and behave as now.

The card is one object that serves two hints. Open fills it with the spec tutorial and sets page to 0, while OpenReinforce fills the same title, counter and button with the wall hint. Each method checks only that Root is not null before it starts writing. Neither asks whether the card is already up with something the player has not finished, so whichever call comes last owns the card.

This can happen in ordinary play. The skill tree screen schedules Open and OpenReinforce through a tween with the same HowToDelay after a purchase, so a player who buys the spec node and then the wall node inside that delay gets both calls on one card. The blanket over the scene probably stops further purchases once the card is showing, but it cannot help while the first delay is still running.

Take that order with the present lines. Open writes the spec title and page 0. A moment later OpenReinforce overwrites the title with hint.reinforce.title, hides the counter and hides the Next button. One press on the close button then leaves the scene, and the spec tutorial has been on screen for only the gap between the two purchases. The hint is probably recorded as seen by then, so it would not come back by itself.

The opposite order loses just as much: the wall hint is up, Open runs, and the wall hint is gone under the first spec page. The cause is not in either method's content but in the fact that the card does not know which hint it holds. So I need two pieces of state, the id of the hint on the card and the id of the one that waits. With only two hints, a single waiting slot is enough and a real queue would be excess.

I keep Open and OpenReinforce as the public entrances and send both through one private method, Ask. If the card is open with a different hint, Ask stores the new id and leaves the content alone. Otherwise it shows the hint directly. Asking again for the hint already on the card still restarts it, which is what the page = 0 in Open does today, so that case keeps its result.

I consider making the callers wait instead, for example by having the skill tree screen check IsOpen before it opens a hint. That puts the rule in every place that builds this card, and there are at least two: the skill tree and the bridge that builds it without the wash. Every Close of a hint runs through the card, whichever place built it, so it is the natural owner of the turn.

Close becomes the main point of hand-over. When a hint waits, Close shows it and returns before HudSkin.Leave and before Closed. With nothing waiting it runs exactly as before, with the same 0.12f leave and one Closed call. That matters to whoever listens to Closed, who probably resumes something behind the card. The comment on that property needs to say that it is called when the card goes and not between two hints.

With the new lines the first example runs differently. Open shows the spec tutorial and current holds its id. OpenReinforce finds IsOpen true and a different id, so it only sets waiting. The player reads at leisure and presses close. The wall hint then takes the card, waiting is null again, and the next press on close leaves the scene and invokes Closed once. Both hints have been readable and the listener has been told once.

A player who pages to the end should not have to guess that the close button leads to more. Today the button is hidden when page reaches SpecPages - 1, and it is always hidden on the wall hint. I make its visibility depend on whether spec pages remain or a hint waits. NextPage then either turns a page or, past the last one, hands the card over. Because a hint can arrive while the last page is up, Ask refreshes the button too.

The same condition tidies up something in NextPage. At present it looks only at page, so a call made while the wall hint is showing could turn that hint into a spec page. The button is hidden there, so a click does not reach it, but now the button can appear on the wall hint when the spec tutorial waits. Pages therefore count only when the spec tutorial is on the card, and Next on the wall hint goes to the first spec page rather than the second.

Handing over on a click brings a new risk of its own. The close button stays where the pointer is, so a double click would close the first hint and then the second before it had been seen, which is the same loss in another form. For 0.3 seconds after a hand-over the card ignores Close and NextPage. I use unscaled time because the game is probably paused or slowed around such cards. The pause is set only on hand-over, so a hint that arrives alone can be closed at once.

The order inside the hand-over matters. The waiting id has to be cleared before the hint is shown, because the wall hint decides whether to show its Next button by whether anything still waits. If it were cleared afterwards, the wall hint would come up with a button that leads nowhere. Likewise, if something hides the root without calling Close, IsOpen is false at the next request, and Ask drops the old waiting id instead of bringing up a stale hint later.

The layout needs a look as well. The wall hint ends with a forced rebuild of the panel, and I move that rebuild to the common path, so the spec tutorial also gets it when it follows the wall hint on a card that is already standing at another height. The single cost I see for callers is that one Close no longer always hides the card. For a back key that peels off one layer at a time this is right, but it has to be checked that no caller uses Close to tear down the whole screen and expects the card gone.

A test should pin both orders: Open then OpenReinforce, and the reverse, checking the title before and after Close and that IsOpen stays true in between. It should count Closed and find one call after the last hint, none at the hand-over. It should check that Next is visible on the last spec page only when something waits, and that a second Close inside the 0.3 seconds changes nothing. Finally, a hint opened alone should close on the first Close, immediately.

@@ -28,7 +28,8 @@
 
         public GameObject Root { get; private set; }
         public bool IsOpen => Root != null && Root.activeSelf && !HudSkin.Leaving(Root);
-        // Set by whoever built the panel: this card only knows how to hide itself.
+        // Set by whoever built the panel: this card only knows how to hide itself. Called when the
+        // card goes, not when one hint gives way to the one that waited behind it.
         public Action Closed { get; set; }
 
         GameObject panel;
@@ -41,6 +42,12 @@
         SkillTreeClip player;
         ClipKeys clipKeys;
         int page;
+        // The ids of the hint on the card and of the one that came while it was up, or null. There
+        // are two hints, so no more than one ever waits.
+        string current, waiting;
+        // Seconds a handed-over hint ignores clicks, and the unscaled time when it starts to listen.
+        const float HandOverPause = 0.3f;
+        float readyAt;
 
         public const string ReinforceClip = "howto_reinforce";
         public static string ClipName(string lang) => "howto_spec_" + (string.IsNullOrEmpty(lang) ? "en" : lang);
@@ -145,9 +152,59 @@
             return card;
         }
 
-        public void Open()
+        public void Open() => Ask(HintId);
+
+        public void OpenReinforce() => Ask(ReinforceHintId);
+
+        // Puts a hint on the card, or has it wait while the other one is being read. Asking for the
+        // hint already on the card starts it over.
+        void Ask(string id)
         {
             if (Root == null) return;
+            if (IsOpen && current != id)
+            {
+                waiting = id;
+                RefreshNext();
+                return;
+            }
+            // Whoever hid the root without Close dropped what waited behind it as well.
+            if (!IsOpen) waiting = null;
+            Show(id);
+        }
+
+        void Show(string id)
+        {
+            current = id;
+            if (id == ReinforceHintId) ShowReinforce();
+            else ShowSpec();
+            // The card may already be up, at the other hint's height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)panel.transform);
+        }
+
+        // Gives the card to the hint that waits; false when none does.
+        bool HandOver()
+        {
+            if (waiting == null) return false;
+            var id = waiting;
+            // Cleared first: the hint's Next button depends on whether anything still waits.
+            waiting = null;
+            readyAt = Time.unscaledTime + HandOverPause;
+            Show(id);
+            return true;
+        }
+
+        // A hint just handed over takes no click yet: a double one would close it unread.
+        bool Settling => Time.unscaledTime < readyAt;
+
+        // Only the spec's tutorial has pages to turn.
+        bool MorePages => current == HintId && page < SpecPages - 1;
+
+        // Next turns the spec's pages; on a hint's last page it shows only to reach the waiting one.
+        void RefreshNext() => next.gameObject.SetActive(MorePages || waiting != null);
+
+        // The spec's tutorial, from its first page.
+        void ShowSpec()
+        {
             page = 0;
             title.text = Loc.T("tree.spec_howto.title");
             ShowIcons(false);
@@ -162,10 +219,16 @@
 
         public void NextPage()
         {
-            if (page >= SpecPages - 1) return;
+            if (Settling) return;
+            if (!MorePages)
+            {
+                // Past the last page there is only the hint that waits, if one does.
+                HandOver();
+                return;
+            }
             page++;
             counter.text = PageLabel(page);
-            next.gameObject.SetActive(page < SpecPages - 1);
+            RefreshNext();
             switch (page)
             {
                 case 1: KeysOn(Loc.T("keys.spec"), "tree.spec_howto.one_body",
@@ -195,18 +258,16 @@
         }
 
         // The second hint: hold Z over a wall and click. No pages — it's one arrival, not a course.
-        public void OpenReinforce()
-        {
-            if (Root == null) return;
+        void ShowReinforce()
+        {
             title.text = Loc.T("hint.reinforce.title");
             counter.gameObject.SetActive(false);
-            next.gameObject.SetActive(false);
+            RefreshNext();
             ShowIcons(true);
             Arrive();
             iconBody.Set(Loc.F("hint.reinforce.body", ("lmb", CardIcons.Lmb), ("z", CardIcons.Key(KeyNames.Z))),
                 ClipWidth, HudSkin.InkSoft);
             Play(SkillTreeClip.Load(ReinforceClip), ReinforceClip);
-            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)panel.transform);
         }
 
         // One label or the other, never both.
@@ -234,6 +295,8 @@
         public void Close()
         {
             if (Root == null || !IsOpen) return;
+            // Closing one hint brings up the one that waits; the card itself goes after the last.
+            if (Settling || HandOver()) return;
             HudSkin.Leave(Root, null, 0.12f, 0f);  // Root always: a blanket left standing eats the next panel
             Closed?.Invoke();
         }
